When the problem report screen is recreated, for example after a rotation, it comes back without the setup it had when first opened. The title is no longer filled in from the controller, and on tablets the fragment container loses its narrowed width. A recreated screen should show the same title and the same tablet width as a freshly opened one, and a missing restored controller must not crash it.

On creation the screen takes one of two paths. With a null bundle it finds the title view, writes Controller.TopTitle into it, narrows _container on tablets and then builds the fragment. With a non-null bundle it only restores Controller. The cause of the problem is that two different kinds of work share the first path. Building the fragment belongs to a first opening only, but the title text and the container width belong to the views, and a recreated activity gets new views each time.

With a controller whose TopTitle is "Report a problem", a first opening shows that text. After recreation the present lines never assign TitleBarText, so the property stays null and the title view keeps whatever the layout gives it, since a TextView does not normally save its own text. On a tablet with SCREEN_WIDTH at 1600, the container is 720 wide at first and falls back to its layout width after recreation. With the new lines both paths end with "Report a problem" and 720.

I want the view work on both paths and the fragment creation left where it is. Simply moving everything out of the else branch would also build a second Fragment_ProblemReport on recreation, on top of the one the fragment manager normally brings back. Storing the title text in the bundle would work too, but it would duplicate something the restored controller already knows. So the width and the title each get a small private method. The width is applied before the branch, which still puts it ahead of the fragment being added, and the title is applied in each branch once Controller is settled.

The edge case that needs care is the restored controller. It comes from GetInstanceState through an "as" cast, so it can be null, and that is probably what happens if the process was killed and the in-memory state went with it. Today the restore path does not read Controller at all in these lines, so reading TopTitle there unconditionally would introduce a new crash. I therefore apply the title on that path only when a controller came back; otherwise the layout's own title stays. On first creation I keep the direct read, so a missing controller still fails at once rather than opening a half-built screen. Activity_More casts the opened activity to this type, probably in order to hand over the controller, and nothing about that changes.

A test should recreate the activity with a stored controller and check the title, then do the same on a tablet configuration and check the container width. A third case should recreate it with no stored controller and check that the title step does not throw. One thing still has to be checked: whether SCREEN_WIDTH is refreshed on rotation. If it is not, the recreated container gets the same width as before, which is still 45% of the recorded value.

@@ -73,23 +73,23 @@
                 NavigationBridge.FinishedNavigating = null;
             }
 
+            // The views are new on every creation, so the width is set on both paths; this is done
+            // before the fragment is added.
+            NarrowContainerOnTablet();
+
             if (bundle != null)
             {
                 Controller = MainApplication.GetInstanceState(bundle.GetString("ProblemReportController")) as ProblemReportController;
+
+                // The stored controller may be gone; the title then stays as the layout has it.
+                if (Controller != null)
+                    ShowControllerTitle();
             }
             else
             {
-                TitleBarText = FindViewById<TextView>(Resource.Id.titlebar_instance_title);
                 // On first creation Controller must already be set, normally by the navigation
-                // callback run just above, or this line throws.
-                TitleBarText.Text = Controller.TopTitle;
-
-                if (Constants_Android.IsTablet)
-                {
-                    // Narrows the container to 45% of the screen width, so 1600 px gives 720; this
-                    // is done before the fragment is added.
-                    _container.LayoutParameters.Width = (int)(Constants_Android.SCREEN_WIDTH * 0.45f);
-                }
+                // callback run just above, or this call throws.
+                ShowControllerTitle();
 
                 var problemreport = new Fragment_ProblemReport(Controller, false);
 
@@ -99,6 +99,21 @@
             // Looked up on both paths so that the loader is also hidden after recreation.
             TitleBar = FindViewById<View_TitleBar_Loader>(Resource.Id.titlebar_instance);
             TitleBar.Loader.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        private void ShowControllerTitle()
+        {
+            TitleBarText = FindViewById<TextView>(Resource.Id.titlebar_instance_title);
+            TitleBarText.Text = Controller.TopTitle;
+        }
+
+        private void NarrowContainerOnTablet()
+        {
+            if (Constants_Android.IsTablet)
+            {
+                // Narrows the container to 45% of the screen width, so 1600 px gives 720.
+                _container.LayoutParameters.Width = (int)(Constants_Android.SCREEN_WIDTH * 0.45f);
+            }
         }
 
         protected override void OnResume()
